In the ordered list control, the Up and Down buttons do nothing useful when the focused row and its neighbour have the same OrderIndex. The two equal values are exchanged, the rows stay where they are, and the control still reports a change. A duplicate next to the moved pair can also leave the final order ambiguous. A move should always shift the focused row exactly one place, even in a list with duplicate values, and every entity whose OrderIndex changes should be stored. Lists without duplicates must end up with the same values as today.

MoveItem takes the entity in the focused row and the one at focusedRow + operand, exchanges their OrderIndex values through a temporary, passes both to m_items.Update, then calls RefreshData and OnChange. The grid sorts ascending on OrderIndex, so the exchange is the only thing that makes the rows change places on screen.

That works only if the two values differ. Take three rows a, b and c with the values 0, 0 and 1, and move b up. Today b receives 0 from a, and a receives 0 from b. Nothing has changed, yet both entities are written back and OnChange fires. The user sees a row that refuses to move, and clicking again repeats the same empty exchange.

There is a quieter form of the same fault. With a, b and c at 1, 2 and 2, moving a down gives b the value 1 and a the value 2, while c also holds 2. The row a should now sit between b and c, but the sort key no longer says so. Where a lands depends on how the grid breaks ties, which is probably by the order of the underlying data, so it may jump past c. Checking only whether the two exchanged values are equal would miss this.

Duplicates are plausible even though the control hands out increasing values to new entities. Two clients that each add an entity to the same list could probably both pick the same next number, and data that comes from somewhere other than this control need not be unique. Task types, taxes, ticket statuses and many other lists are built on this class, so the repair belongs here and not in any one of them.

I treat the move as a change of sequence. I read all rows in the order shown, together with their index values, and exchange the two entities in that sequence. The values stay with the positions. Walking from the top, any value that is not greater than the one before it becomes that previous value plus one, and each entity takes the value of its position. For 0, 0, 1 with b moved up, b gets 0, a gets 1 and c gets 2. For 1, 2, 2 with a moved down, b gets 1, a gets 2 and c gets 3.

A list without duplicates needs no raising, so the result is exactly the exchange done today. Rows at 2 and 3 simply trade those values, and gaps such as 2, 7, 9 survive. That is why I do not renumber everything from zero, which would be shorter but would rewrite entities that have no problem. Adding one to just one of the pair when they are equal is also tempting, but it can collide with the next row down, as c in the first example shows.

The rows and their values have to be read before anything is assigned. Setting an index or calling Update may cause the grid to sort again, and a GetRow call in the middle of the work could then return a different entity. The values also need their own list, because the exchanged entities overwrite numbers that later positions still need. Reading every row costs a little more than reading two, which should not matter for preference lists of this kind.

Only entities whose value really differs go to m_items.Update, each straight after its assignment. In the first example b keeps 0 and is not written, while a and c are. At least one entity always changes, since the pair ends up with strictly increasing values in the opposite order to the one it had, so the OnChange call always reports a real edit. One small difference is that the writes follow the new display order, so for Down the neighbour is written before the focused entity. I expect the collection not to care, but that is worth checking.

The consequence a user of the control may notice is that a move in a list with duplicates can store more than two entities, because raising one value can push the following ones along. This stops as soon as a value already exceeds its predecessor. Once the walk has run, the list has no duplicates left among its rows, so later moves touch only the pair. The header comment describes a plain exchange between two rows and the summary of MoveItem speaks only of moving the selected row, so both have to say what happens now.

Tests should pin down the resulting values and the set of updated entities. I would cover 0, 0, 1 with the middle row moved up, 1, 2, 2 with the first row moved down, and a duplicate above the moved pair, such as 2, 2, 3 with the last row moved up, which should give 2, 3 and 4 in the new order. A list with distinct values and a gap should show that only the two exchanged entities are written.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic list control with user-controlled ordering. A grid column bound to
  * OrderIndex sorts the rows in ascending order, so the order shown always follows each entity's
- * OrderIndex. The Up and Down buttons swap OrderIndex between the focused row and its neighbour,
- * pass both entities to m_items, and refresh the grid so that the sort puts the rows in their new
+ * OrderIndex. The Up and Down buttons make the focused row and its neighbour trade places, raise
+ * every OrderIndex that does not exceed the one before it, pass each changed entity to m_items,
+ * and refresh the grid so that the sort puts the rows in their new
  * places. Focus changes turn the buttons on or off. New entities get the next index after the last
  * row, and the first entity added becomes the default.
  */
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// This method performs the actual move of the currently selected row.
+        /// This method performs the actual move of the currently selected row. Rows that share an
+        /// OrderIndex get distinct values on the way, so the move always takes effect.
         /// </summary>
         /// <param name="gridView">Reference to the grid view.</param>
         /// <param name="direction">Direction to move in.</param>
@@ -178,25 +180,55 @@
 
             // Row handles count positions in the sorted view, so focusedRow + operand is the row
             // shown directly next to the focused one.
-            T entity1 = (T)gridView.GetRow(focusedRow);
-            T entity2 = (T)gridView.GetRow(focusedRow + operand);
-
-            // Switch the order index
-            int temp = entity1.OrderIndex;
-            // Only the two index values trade places. Example: moving up a row with OrderIndex 3
-            // past a row with 2 leaves it with 2 and the other row with 3.
-            entity1.OrderIndex = entity2.OrderIndex;
-            entity2.OrderIndex = temp;
-
-            // Both changed entities are written back to the item collection, so the stored data
-            // keeps the new order.
-            m_items.Update(entity1);
-            m_items.Update(entity2);
+            // All rows are read before any index changes, since a change may re-sort the grid.
+            List<T> entities = new List<T>();
+            List<int> orderIndexes = new List<int>();
+            for (int row = 0; row < gridView.RowCount; row++)
+            {
+                T entity = (T)gridView.GetRow(row);
+                entities.Add(entity);
+                orderIndexes.Add(entity.OrderIndex);
+            }
+
+            // The entities trade places while the index values stay with their positions. Example:
+            // moving up a row with OrderIndex 3 past a row with 2 leaves it with 2 and the other
+            // row with 3.
+            T focusedEntity = entities[focusedRow];
+            entities[focusedRow] = entities[focusedRow + operand];
+            entities[focusedRow + operand] = focusedEntity;
+
+            this.AssignOrderIndexes(entities, orderIndexes);
 
             // RefreshData reapplies the ascending OrderIndex sort, which is what makes the swapped
             // rows change places on screen. OnChange then reports the edit.
             gridView.RefreshData();
             this.OnChange();
+        }
+
+        /// <summary>
+        /// This method gives each entity the order index of its position and writes the changed
+        /// entities back to the item collection.
+        /// </summary>
+        /// <param name="entities">Entities in the wanted order.</param>
+        /// <param name="orderIndexes">Order index per position, in ascending order.</param>
+        private void AssignOrderIndexes(List<T> entities, List<int> orderIndexes)
+        {
+            for (int position = 0; position < entities.Count; position++)
+            {
+                // A repeated index would leave the order to chance, so it is raised above the one
+                // before it. Example: 0, 0, 1 becomes 0, 1, 2, while 2, 7, 9 stays as it is.
+                if (position > 0 && orderIndexes[position] <= orderIndexes[position - 1])
+                {
+                    orderIndexes[position] = orderIndexes[position - 1] + 1;
+                }
+
+                T entity = entities[position];
+                if (entity.OrderIndex != orderIndexes[position])
+                {
+                    entity.OrderIndex = orderIndexes[position];
+                    m_items.Update(entity);
+                }
+            }
         }
 
         /// <summary>
